Each row built from a split record spells out the same rules many times over. The empty-text fallback, the zero fallback and the percent format are all written by hand for every field. The six level keys are typed twice, once for rates and once for customer numbers, so a typo in one list would quietly break the pairing that the edit dialog relies on. State each rule once, and tie a level's rate and customer number to a single mention of its key. Every value, text, key and fallback on the row must stay as it is today.

The row's constructor turns one JSON record into typed properties and two dictionaries. Nearly every text read has the shape of item.Value<string> with a field name followed by a fallback to an empty string, and every rate read has the shape of item.Value<double?> followed by a fallback to zero. The percent texts repeat the same pattern: each one calls ToString with "0.####" and appends a percent sign. None of this is wrong in its results, but each rule exists in as many copies as there are fields.

The part that bothers me most is the dictionaries. Rates receives six assignments under store, pt, thmd, fkmd, dsf and split, and then Nos receives six more under the same strings typed again. The comment just above says that the edit dialog looks rates and numbers up by exactly these names. So the two lists have to agree with each other as well as with the dialog, and only careful typing makes them agree. If somebody wrote "fkdm" in the second list, the row would still build, Rates would have the right key, and Nos would be missing it.

The cause is that a level is one thing in the domain, while the code enters it in two distant halves. I want a level to be entered in one call that takes the key, the rate and the customer number. SetLevel does that: it writes Rates and Nos from the same key argument, so the two can no longer disagree. A misspelt key would still be possible, but it would then be wrong in both places at once, and there is only one spot to compare with the dialog.

For the reads I add ReadText and ReadRate, which hold the two fallbacks, and FormatRate holds the format string together with the percent sign. They are private and static because they need nothing from the row. SetLevel is an instance method because it writes to the row's own dictionaries. Calling it from the constructor is safe, since the present constructor already assigns into both dictionaries at that very point.

I considered going further with a table of levels, each with its key, its rate field and its customer number field, and looping over it. The irregular store level argues against that: it reads commissionRate and commissionCustomerNo instead of names built from its key. A table could carry those names, but the typed properties such as PtRate would then need setters passed as delegates or a lookup back out of the dictionary. For six fixed levels that is more machinery than the repetition it replaces, and it would make a plain constructor harder to read.

I also leave the two integer reads for productId and storeId alone. They share a shape, but there are only two of them, they sit side by side, and a third reader would save nothing. The createdAt value goes through ReadText like the other texts, while its cut to sixteen characters stays exactly where it is, because that rule belongs to that one field.

Take a record with commissionRate 12.5, commissionCustomerNo "C001" and no ptRate or ptCustomerNo. Under the present lines StoreRate is 12.5, Rates["store"] is 12.5, Nos["store"] is "C001" and StoreRateText is "12.5%" in a culture that uses a decimal point. PtRate falls back to 0, Nos["pt"] is an empty string and PtRateText is "0%". Under the new lines ReadRate and ReadText give the same 12.5, "C001", 0 and empty string, SetLevel stores them under the same keys, and FormatRate gives the same two texts.

A second input tests the rounding: a dsfRate of 3.14159 gives "3.1416%" today, and FormatRate gives the same because the format string is unchanged. It also still formats with the current culture, so a machine with a decimal comma keeps its comma. An explicit null in the record reads as null through both nullable conversions and lands on the same fallbacks. A value that cannot be converted still throws from the same Value call. I keep the order of the reads as well, with the ids and names first, then the rates, the total and the creation time, and the customer numbers last, so a record with several bad fields fails on the same one.

The public surface does not move. All the property names and their types stay, including the text properties, which XAML probably binds to by name. The six keys keep their spelling and are entered in the same order. The opening comment describes the rates and the customer numbers as two separate steps, so I reword that one line to say that each level goes in as a pair. The note that the total is taken as sent remains true, since RateTotal is still read from its own field.

A test should build a row from a record with a different rate and customer number for every level, then check that each key returns its own pair, with particular attention to the store level and its differently named fields. It should also check that the key sets of the two dictionaries are equal, that an empty record yields zeros, empty strings and "0%" texts, and that a rate with five decimals is rounded to four in its text. Those checks should hold both before and after the work, which is the proof I want from a pure cleanup.

@@ -1,7 +1,7 @@
 /*
  * Turns one JSON record for a product-and-store split configuration into a row with six rate
  * levels and six customer numbers. The constructor first fills the typed rate properties. It then
- * copies them into Rates and reads the customer numbers into Nos under the same six keys, so the
+ * enters each level's rate in Rates and its customer number in Nos as a pair under one key, so the
  * two dictionaries line up key for key. The rate texts format each value to at most four decimals
  * with a percent sign.
  */
@@ -46,49 +46,53 @@
         {
             ProductId = item.Value<int?>("productId") ?? 0;
             StoreId = item.Value<int?>("storeId") ?? 0;
-            ProductName = item.Value<string>("productName") ?? "";
-            Barcode = item.Value<string>("barcode") ?? "";
-            StoreName = item.Value<string>("storeName") ?? "";
-            StoreCode = item.Value<string>("storeCode") ?? "";
+            ProductName = ReadText(item, "productName");
+            Barcode = ReadText(item, "barcode");
+            StoreName = ReadText(item, "storeName");
+            StoreCode = ReadText(item, "storeCode");
             // The store level reads commissionRate rather than a storeRate key, and its customer
             // number below likewise comes from commissionCustomerNo.
-            StoreRate = item.Value<double?>("commissionRate") ?? 0;
-            PtRate = item.Value<double?>("ptRate") ?? 0;
-            ThmdRate = item.Value<double?>("thmdRate") ?? 0;
-            FkmdRate = item.Value<double?>("fkmdRate") ?? 0;
-            DsfRate = item.Value<double?>("dsfRate") ?? 0;
-            SplitRate = item.Value<double?>("splitRate") ?? 0;
+            StoreRate = ReadRate(item, "commissionRate");
+            PtRate = ReadRate(item, "ptRate");
+            ThmdRate = ReadRate(item, "thmdRate");
+            FkmdRate = ReadRate(item, "fkmdRate");
+            DsfRate = ReadRate(item, "dsfRate");
+            SplitRate = ReadRate(item, "splitRate");
             // RateTotal is taken as sent, not computed from the six rates, so it can differ from
             // their sum.
-            RateTotal = item.Value<double?>("rateTotal") ?? 0;
-            var ca = item.Value<string>("createdAt") ?? "";
+            RateTotal = ReadRate(item, "rateTotal");
+            var ca = ReadText(item, "createdAt");
             // Keeps at most the first 16 characters, and shorter or empty values pass through
             // unchanged.
             CreatedAt = ca.Length >= 16 ? ca.Substring(0, 16) : ca;
 
             // These key strings must match the keys the edit dialog uses, because it looks rates
             // and numbers up by exactly these names.
-            Rates["store"] = StoreRate;
-            Rates["pt"] = PtRate;
-            Rates["thmd"] = ThmdRate;
-            Rates["fkmd"] = FkmdRate;
-            Rates["dsf"] = DsfRate;
-            Rates["split"] = SplitRate;
-
-            Nos["store"] = item.Value<string>("commissionCustomerNo") ?? "";
-            Nos["pt"] = item.Value<string>("ptCustomerNo") ?? "";
-            Nos["thmd"] = item.Value<string>("thmdCustomerNo") ?? "";
-            Nos["fkmd"] = item.Value<string>("fkmdCustomerNo") ?? "";
-            Nos["dsf"] = item.Value<string>("dsfCustomerNo") ?? "";
-            Nos["split"] = item.Value<string>("splitCustomerNo") ?? "";
+            SetLevel("store", StoreRate, ReadText(item, "commissionCustomerNo"));
+            SetLevel("pt", PtRate, ReadText(item, "ptCustomerNo"));
+            SetLevel("thmd", ThmdRate, ReadText(item, "thmdCustomerNo"));
+            SetLevel("fkmd", FkmdRate, ReadText(item, "fkmdCustomerNo"));
+            SetLevel("dsf", DsfRate, ReadText(item, "dsfCustomerNo"));
+            SetLevel("split", SplitRate, ReadText(item, "splitCustomerNo"));
         }
 
-        public string StoreRateText => StoreRate.ToString("0.####") + "%";
-        public string PtRateText => PtRate.ToString("0.####") + "%";
-        public string ThmdRateText => ThmdRate.ToString("0.####") + "%";
-        public string FkmdRateText => FkmdRate.ToString("0.####") + "%";
-        public string DsfRateText => DsfRate.ToString("0.####") + "%";
-        public string SplitRateText => SplitRate.ToString("0.####") + "%";
-        public string RateTotalText => RateTotal.ToString("0.####") + "%";
+        public string StoreRateText => FormatRate(StoreRate);
+        public string PtRateText => FormatRate(PtRate);
+        public string ThmdRateText => FormatRate(ThmdRate);
+        public string FkmdRateText => FormatRate(FkmdRate);
+        public string DsfRateText => FormatRate(DsfRate);
+        public string SplitRateText => FormatRate(SplitRate);
+        public string RateTotalText => FormatRate(RateTotal);
+
+        // Writes both dictionaries from one key, so they cannot drift apart.
+        private void SetLevel(string key, double rate, string customerNo)
+        {
+            Rates[key] = rate;
+            Nos[key] = customerNo;
+        }
+
+        private static string ReadText(JToken item, string field) => item.Value<string>(field) ?? "";
+        private static double ReadRate(JToken item, string field) => item.Value<double?>(field) ?? 0;
+        private static string FormatRate(double rate) => rate.ToString("0.####") + "%";
     }
 }
